The comic panel only moves forward. A player who clicks next too quickly cannot go back to the page they missed. A player who has seen the comic before has to click through every page, with the game paused, before they can play. The panel should support two optional controls: one that steps back a page and one that closes the comic from any page. The back control should be unusable on the first page. Scenes that do not assign these controls must behave exactly as they do now, and closing must still unpause the game.

Right now the panel has a single navigation path. `ShowComic` freezes time, sets the index to 0, attaches `OnNextButtonClicked` to `nextButton` and shows the first sprite. Each click runs `ShowNextImage`, which increments `_currentImageIndex`. Once the index reaches `comicImages.Length`, `CloseComic` runs: it sets `Time.timeScale` back to 1, removes the listener and deactivates the object. The index can never go down, and nothing can reach `CloseComic` early except a direct call from other code. For a story comic shown with time stopped, that is a real usability gap. Missing a page means losing it, and a returning player has to sit through all of it.

What I want is two extra controls, both `Button` references serialized next to `nextButton` under "UI References". They are a previous button and a skip button, and both are optional. The scene setup adds the component and assigns `comicImages` and `displayImage` by field name, and probably the next button too. So the new fields have to work when left unassigned: every use of them is guarded by a null check, in the same way `nextButton` already is. With both left null, the panel runs exactly the code path it runs today.

Stepping back gets its own `ShowPreviousImage`, the mirror of `ShowNextImage`. It returns early when `_currentImageIndex` is already 0 or below, and otherwise decrements the index and calls `ShowCurrentImage`. I considered folding both directions into one method that takes a step of +1 or -1. The two ends are not symmetric, though. Going past the last page closes the comic, while going before the first page must do nothing. Two small methods keep those rules obvious.

The skip control needs no new logic. Its handler calls `CloseComic`, which already does everything a finished comic needs: it restores the time scale, detaches listeners and hides the panel. Sending skip through the same method guarantees a skipped comic and a finished comic leave the game in the same state. Skipping should never leave time frozen at 0.

The back control should also show when it cannot be used. The simplest single point for that is `ShowCurrentImage`, because every page change passes through it. After the sprite assignment, it sets `previousButton.interactable` to `_currentImageIndex > 0`. That check sits outside the `displayImage != null` condition, so the button state stays correct even if the image reference is missing. The next button stays interactable throughout, because its click on the last page is what closes the comic.

Listener bookkeeping grows from one button to three. Today the removal of `OnNextButtonClicked` appears twice, once in `CloseComic` and once in `OnDestroy`. Copying three null-checked removals into both places would be six near-identical blocks. I plan to move them into a private `RemoveButtonListeners` and call it from both places. `OnDestroy` then just delegates to it. `CloseComic` keeps its order: it clears `_comicActive`, restores the time scale, removes the listeners, then deactivates. The comment in `ShowComic` about where handlers are removed still holds, but it now speaks about every button rather than just the next one, so I reword it and move it above the three registrations.

`RemoveListener` on a handler that was never added is harmless in UnityEvent. That matters for the early exit in `Start`. When no sprites are assigned, `CloseComic` runs without `ShowComic` ever having added anything, and the three removals simply find nothing to remove. The same applies when `OnDestroy` follows a `CloseComic` that already removed everything.

Two worked examples with three sprites. Today, a player on the third image (index 2) has no way back to index 1. With the change, pressing previous moves the index from 2 to 1 and shows the second sprite. Pressing previous again moves it to 0, shows the first sprite and turns the back button off. A further press would leave the index at 0 because of the early return.

Second example: a player presses skip on the first image. Today that player needs three next clicks to move the index 0→1→2→3, and only then does `CloseComic` set `Time.timeScale` to 1. With the change, one skip click calls `CloseComic` directly. Time scale becomes 1, all three listeners are detached and the object is deactivated, which is the same end state as the third next click.

Mixed navigation also stays consistent. Starting at 0 and going next, next, previous, next passes through indices 1, 2, 1, 2. From there one more next click reaches 3 and closes. The close condition in `ShowNextImage`, `_currentImageIndex >= comicImages.Length`, is untouched, so the forward path behaves as before no matter how much back-stepping happened first.

The header comment at the top of the class describes the panel's behaviour, including that closing "removes the button listener". That sentence would become incomplete. I update it to mention the optional back and skip buttons, the back button being disabled on the first image, and the plural listeners. I also add short tooltips on the two new fields so whoever wires them in the inspector sees that they are optional.

A play-mode test should pin down several things. With three sprites and all buttons assigned, the back button is not interactable right after `Start` and becomes interactable after one next click. Previous from index 1 shows `comicImages[0]`. Skip from any index leaves `Time.timeScale` at 1 and the object inactive. Pressing the skip or next button after closing changes nothing, because the listeners are gone. Finally, a panel with only `comicImages`, `displayImage` and `nextButton` assigned should behave exactly as today, so that existing scenes keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of comic sprites one at a time with time paused, moving on with each press of
- * the next button and closing itself after the last image. Start opens it, or closes it at once
- * when no sprites are assigned. Closing sets Time.timeScale back to 1, removes the button listener
- * and deactivates the object.
+ * the next button and closing itself after the last image. An optional previous button steps back
+ * one image and is not interactable on the first one; an optional skip button closes the comic at
+ * once from any image. Start opens it, or closes it at once when no sprites are assigned. Closing
+ * sets Time.timeScale back to 1, removes the button listeners and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
         [Header("UI References")]
         [SerializeField] private Image displayImage;
         [SerializeField] private Button nextButton;
+        [Tooltip("Optional. Steps back to the previous image.")]
+        [SerializeField] private Button previousButton;
+        [Tooltip("Optional. Closes the comic immediately.")]
+        [SerializeField] private Button skipButton;
 
         private int _currentImageIndex;
         private bool _comicActive;
@@ -42,11 +47,21 @@
             Time.timeScale = 0f;
             gameObject.SetActive(true);
 
+            // Removed again in CloseComic and in OnDestroy, so no handler is left attached to a
+            // button.
             if (nextButton != null)
             {
-                // Removed again in CloseComic and in OnDestroy, so the handler is not left
-                // attached to the button.
                 nextButton.onClick.AddListener(OnNextButtonClicked);
+            }
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(OnPreviousButtonClicked);
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(OnSkipButtonClicked);
             }
 
             ShowCurrentImage();
@@ -58,11 +73,26 @@
             {
                 displayImage.sprite = comicImages[_currentImageIndex];
             }
+
+            if (previousButton != null)
+            {
+                previousButton.interactable = _currentImageIndex > 0;
+            }
         }
 
         private void OnNextButtonClicked()
         {
             ShowNextImage();
+        }
+
+        private void OnPreviousButtonClicked()
+        {
+            ShowPreviousImage();
+        }
+
+        private void OnSkipButtonClicked()
+        {
+            CloseComic();
         }
 
         private void ShowNextImage()
@@ -81,26 +111,50 @@
             }
         }
 
+        private void ShowPreviousImage()
+        {
+            // On the first image there is nothing to go back to, so the index stays at 0.
+            if (_currentImageIndex <= 0)
+            {
+                return;
+            }
+
+            _currentImageIndex--;
+            ShowCurrentImage();
+        }
+
         public void CloseComic()
         {
             _comicActive = false;
             
             Time.timeScale = 1f;
             
-            if (nextButton != null)
-            {
-                nextButton.onClick.RemoveListener(OnNextButtonClicked);
-            }
+            RemoveButtonListeners();
 
             gameObject.SetActive(false);
         }
 
         private void OnDestroy()
         {
+            RemoveButtonListeners();
+        }
+
+        private void RemoveButtonListeners()
+        {
             if (nextButton != null)
             {
                 nextButton.onClick.RemoveListener(OnNextButtonClicked);
             }
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(OnPreviousButtonClicked);
+            }
+
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(OnSkipButtonClicked);
+            }
         }
     }
 }
